When an enemy uses the group escape skill, the enemy that acts fades, turns round and runs off, but the enemies leaving with it stand still at full strength and then blink out when the escape completes. Everyone who leaves should go the same way. Who leaves should also be settled before the first enemy is taken out, so that an enemy not taking part cannot be swept along. If only treasure enemies remain afterwards, the HP bar marks should be cleared as in every other escape. Single escapes and whole-party escapes must look as they do now.

The escape has two halves. While its timer runs, the leaving enemy is animated, and when the timer ends, whoever leaves is taken out of the fight. The halves disagree about who is leaving. The animated half only ever touches `app.btl_act_que_tbl[0]`, while the removing half widens to every enemy slot when column 8 of the current skill is 204, and then also takes enemies carrying bit 0x20000 in `btl_chr_flg2`.

The visible result is a poor group escape. The actor gets the falling alpha through `g3d_col_set_chr`, flag 8, one 180 degree turn and a movement request toward z - 15. Its companions get none of that, and are simply gone once the timer ends. The player sees one enemy run and the others blink out.

A second weakness sits in the removing loop. Its test compares `temp_j` with `app.btl_act_que_tbl[0]` afresh on every pass. The loop body also takes each removed enemy out of the turn queue through `btl_que_chr_del`, and that call probably closes the gap it leaves. If so, the entry at index 0 names a different enemy once the actor is out, and the comparison no longer means what it says.

Take a party of four, so enemies start at index 4, with enemy 4 acting, enemy 5 not taking part and enemy 6 carrying the bit. On the present lines, with the skill column at 204, the loop runs over 4, 5 and 6. Index 4 matches the actor and goes. If the queue now starts with 5, index 5 matches the same comparison and goes too, although it never had the bit. Index 6 goes by its bit. Three enemies leave where two should. With the actor read once into `gon`, index 4 matches, index 5 fails both tests and stays, and index 6 goes.

The same trio shows the animation gap. On a frame where `alp_rate` is 0.5, the present lines hand 0.5 to enemy 4 only and leave 5 and 6 alone. Afterwards both 4 and 6 receive 0.5, flag 8, the turn and the movement request, while 5 is still untouched. The enemies seen leaving are then exactly the enemies that are removed.

I want both halves to ask one question in one place, so I put the rule in `btl_esc_join_chk`. It says yes to the actor at once. For anyone else it needs the group skill, some HP left and the join bit. Copying the 204 test and the bit test into the animated half would be shorter, but two copies of this rule drifting apart is exactly the fault I am mending. The two raw numbers become named constants for the same reason.

The per-enemy motion moves into `btl_esc_run_set`, which does for any enemy index what the present lines do for the actor: the model check first, then colour, flag, turn and movement. The turn is still guarded by `btl_chr_vector`, so each companion turns once and does not spin on every frame. I could have looped inline, but those statements already sit deep inside the switch and every line indexes by the actor, so a small method reads better.

A single escape has to come out unchanged. When column 8 is not 204, the check can only succeed for the actor, so the wider loop still selects one enemy even if another happens to carry the bit. That matches the present bounds, where `dam` and `gon` cover only the actor's index. The actor is also accepted before the HP test, because the present animated half has no HP test for it. The removing loop keeps its own `btl_chr_hp[temp_j] > 0` condition, so a dead actor is still not taken out twice.

Both loops now run over enemy slots only. That assumes the actor in this branch is an enemy, which the present lines assume as well: they compute the model slot as 8 plus the actor minus `btl_ply_max`, and that only makes sense for an enemy index. I am not widening who may escape, only who is drawn doing it.

Escapes of the whole enemy side take the other branch on `btl_all_esc_flg`, and I leave both of its halves alone. It would be tempting to make those enemies turn and run too, but that is a change of look nobody needs here. Folding its removal into the shared loop would be tidy, but it would rewrite working lines without helping the group escape.

The last piece is the ending when only treasure enemies are left. The present code sets phase 5, raises a bit in `other_flg` and then breaks, which leaves the whole switch and skips the reset of `dam_bar_write_flg` further down. A group escape is the likeliest way to arrive there, since it can empty the field in one go. Turning the early exit into an if and else keeps both results as they are, phase 5 with the bit or phase 1 with `act_chr_flg` false, and lets both reach the reset. The comment that describes the skipped reset has to change with it.

Some things rest on code elsewhere. The join bit is probably set when the escape is chosen, before the timer starts. If it were set only at the end, companions would still be removed correctly but would not fade, so that should be checked. It is also worth checking who puts `btl_chr_vector` back to 0 if a slot is filled again during the fight, though the actor's slot already raises that question today.

A test should pin down the group case first: actor 4, bystander 5, companion 6. During the timer, 4 and 6 should carry flag 8 and have `btl_chr_vector` at 1, and 5 neither. After it, 4 and 6 should have 0 HP and 5 its old HP, whatever order the queue had. Running it with the bystander second in the queue is the case that matters, because that is where the repeated comparison can go wrong.

Three smaller cases complete the picture. With another skill and the bit set on 6, only 4 may move or go. With a companion already at 0 HP, it must not be animated. With nothing but treasure enemies left after the escape, the phase must be 5 and every `dam_bar_write_flg` entry false. `btl_char_disp` keeps its signature, so the battle main loop goes on calling it as it does now, and the `dam` local goes away because nothing needs it any more.

@@ -34,6 +34,9 @@
 	public int[] tag_ani = { 0, 1, 2, 1 };
 	// How each monster model's tap area is moved (x, y) and widened (w, h), and moved for a giant.
 	public int[][] btl_mon_tap_aera_ofs_tbl = { new int[] { 0, 0, 0, 0, 0 }, new int[] { 0, 0, 0, 0, 0 } };
+	// Skill column 8 of the group escape, and the btl_chr_flg2 bit of the enemies that join it.
+	const int BTL_ESC_GROUP_SKL = 204;
+	const int BTL_ESC_JOIN_FLG = 0x20000;
 
 	/// <summary>
 	/// The character passes use a draw offset of 0,0, and screen_ofx/screen_ofy are restored before
@@ -56,7 +59,6 @@
 
 		int temp_j;
 		int gon;
-		int dam;
 
 
 		// The queue-movement check runs only while no result is showing, the battle has not ended,
@@ -829,23 +831,15 @@
 					if( app.btl_all_esc_flg == false )
 					{
 						
-						// A single escaping enemy fades, gets flag 8, turns 180 degrees about y
-						// once (btl_chr_vector goes from 0 to 1), and is sent toward its position
-						// at z - 15.
-						if( GSYS.cobj_data_obj[8 + app.btl_act_que_tbl[0] - app.btl_ply_max] != null )
-						{
-							g3d_col_set_chr( app, app.btl_act_que_tbl[0 ] , app.btl_chr_col[app.btl_act_que_tbl[0],0] , app.btl_chr_col[app.btl_act_que_tbl[0],1], app.btl_chr_col[app.btl_act_que_tbl[0],2] , alp_rate, 0);
-						
-							app.btl_chr_flg[app.btl_act_que_tbl[0]] |= 8;
-							if( app.btl_chr_vector[app.btl_act_que_tbl[0]] == 0 ){
-								app.btl_chr_vector[app.btl_act_que_tbl[0]]  = 1;
-								M_postRotate2( 8 + app.btl_act_que_tbl[0] - app.btl_ply_max ,0  , 180  , 0  );
-							}
-							
-							Vector3 target_pos = GSYS.cobj_data_obj[8 + app.btl_act_que_tbl[0] - app.btl_ply_max].transform.position;
-							target_pos.z -= 15;
-							btl_chr_trans_req_set( app, app.btl_act_que_tbl[0], target_pos, field_of_view, KEY_DIR_1, 0 );
-
+						// The actor and every enemy leaving with it fade and run off together.
+						gon = app.btl_act_que_tbl[0];
+
+						for( i = app.btl_ply_max ; i < app.btl_chr_max ; i++ )
+						{
+							if( btl_esc_join_chk( app, i, gon ) == true )
+							{
+								btl_esc_run_set( app, i, alp_rate );
+							}
 						}
 					}else{
 
@@ -865,24 +859,17 @@
 					{
 						if( app.btl_all_esc_flg == false )
 						{
-							// Normally only the actor is removed. Skill column 8 equal to 204
-							// widens the loop to every enemy slot, and there the actor and any
-							// enemy with flag2 bit 0x20000 are removed.
-							dam = app.btl_act_que_tbl[0];
-							gon = dam + 1;
-
-							if( skill_data_tbl[app.skillIdxSta][8] == 204 ){
-								dam = app.btl_ply_max;
-								gon = app.btl_chr_max;
-							}
-
-							for( temp_j = dam;temp_j < gon; temp_j ++)
+							// The enemies that ran off above are removed. The actor is read once
+							// before the loop, because btl_que_chr_del works on the same queue.
+							gon = app.btl_act_que_tbl[0];
+
+							for( temp_j = app.btl_ply_max ; temp_j < app.btl_chr_max ; temp_j++ )
 							{
 								if( app.btl_chr_hp[temp_j] > 0 ){
 									
-									if(temp_j == app.btl_act_que_tbl[0] || ( app.btl_chr_flg2[temp_j] & 0x20000 ) != 0)
+									if( btl_esc_join_chk( app, temp_j, gon ) == true )
 									{
-										app.btl_chr_flg2[temp_j] &= ~(0x20000);
+										app.btl_chr_flg2[temp_j] &= ~BTL_ESC_JOIN_FLG;
 
 										area_data_del( app, temp_j );
 										app.btl_chr_hp[temp_j] = 0;
@@ -918,18 +905,18 @@
 								}
 							}
 
-							// When only treasure enemies remain, the phase goes to 5. The break
-							// leaves the switch at once, so dam_bar_write_flg is not reset on this
-							// path.
+							// When only treasure enemies remain, the phase goes to 5, otherwise to
+							// 1. Both ways go on to the dam_bar_write_flg reset below.
 							if( app.btl_mst_max - app.takara_num == 0 )
 							{
 								app.btl_pha = 5;
 								app.other_flg |= KEY_DIR_2;
-								break;
-							}
-
-							app.btl_pha = 1;
-							app.act_chr_flg = false;
+							}
+							else
+							{
+								app.btl_pha = 1;
+								app.act_chr_flg = false;
+							}
 						}
 						else
 						{
@@ -1210,4 +1197,45 @@
 			app.tag_area_draw_wait--;
 		}
 	}
+
+	/// <summary>
+	/// Whether enemy emy leaves in the escape started by enemy act. The actor always does; a live
+	/// enemy with the join bit does so only for the group escape skill.
+	/// </summary>
+	bool btl_esc_join_chk( gameSystem.GameLib app, int emy, int act )
+	{
+		if( emy == act )
+			return true;
+
+		if( skill_data_tbl[app.skillIdxSta][8] != BTL_ESC_GROUP_SKL   ||   app.btl_chr_hp[emy] <= 0 )
+			return false;
+
+		return (app.btl_chr_flg2[emy] & BTL_ESC_JOIN_FLG) != 0;
+	}
+
+	/// <summary>
+	/// One frame of an enemy running off: it takes the given alpha, gets flag 8, turns 180 degrees
+	/// about y once (btl_chr_vector goes from 0 to 1) and is sent toward its position at z - 15.
+	/// </summary>
+	void btl_esc_run_set( gameSystem.GameLib app, int emy, float alp )
+	{
+		int		slot = 8 + emy - app.btl_ply_max;
+		Vector3	target_pos;
+
+		if( GSYS.cobj_data_obj[slot] == null )
+			return;
+
+		g3d_col_set_chr( app, emy, app.btl_chr_col[emy,0], app.btl_chr_col[emy,1], app.btl_chr_col[emy,2], alp, 0 );
+
+		app.btl_chr_flg[emy] |= 8;
+		if( app.btl_chr_vector[emy] == 0 )
+		{
+			app.btl_chr_vector[emy] = 1;
+			M_postRotate2( slot, 0, 180, 0 );
+		}
+
+		target_pos = GSYS.cobj_data_obj[slot].transform.position;
+		target_pos.z -= 15;
+		btl_chr_trans_req_set( app, emy, target_pos, field_of_view, KEY_DIR_1, 0 );
+	}
 }
